The gacha reward table has to fill every one of its numeric columns on every row. An empty cell makes loading that zone fail with a parse error, so the game cannot build its rewards. Yet the class already declares sensible defaults for every odds and amount field, and they are always overwritten. Designers should be able to leave a cell blank, or fill it with spaces only, and have that field keep its built-in default. Malformed numbers, short rows and unknown zone types should still fail as they do now.

The constructor loads the GachaRewards text asset and normalises Windows line endings. It picks one line by the zone type and splits it on commas. It then runs `float.Parse` or `int.Parse` on columns 1 through 11 and assigns each result to a public field. Each field also has an initializer: coinProbability = 30, minCoinReward = 10, fullCoinReward = 100, and 10 for most of the others. Initializers run before the constructor body, but every parse overwrites them, so today they are dead values. Worse, `float.Parse("")` and `int.Parse("")` throw a FormatException. A designer who leaves a column empty on purpose ("use whatever the default is") therefore breaks reward generation for that zone. The reward code builds a GachaZone and reads these fields as percentage thresholds and coin or gem amounts, so a failed constructor leaves no zone to work with.

The wanted behaviour is narrow. A cell that is empty, or that holds only whitespace, keeps the default declared on the field. Everything else behaves as it does now. I do not want to widen this into "anything unparseable falls back". A typo like "1O" silently becoming 10 would hide data mistakes that an exception exposes today. I also do not want a missing column to fall back. The comment above the empty `gachaElements` array says an unlisted zone type makes the parsing throw. If an out-of-range index were treated as a blank cell, that case would stop throwing and quietly yield an all-default zone. So the array indexing stays exactly as it is. An unknown zone or a short row still raises the same IndexOutOfRangeException.

For the shape of the change, I add two small private static helpers to the class, ParseFloatCell and ParseIntCell. Each takes the raw cell and a fallback. If the cell is null, empty, or only whitespace after trimming, it returns the fallback. Otherwise it returns `float.Parse(cell)` or `int.Parse(cell)` on the untouched string. Passing the current field value as the fallback, as in `ParseFloatCell(gachaElements[1], coinProbability)`, ties each column to the default declared right above, so nothing is duplicated. I check with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` because I am not certain the project's scripting runtime has the latter. Trim is safe everywhere.

I considered a single generic helper or a TryParse-based one. TryParse would swallow malformed numbers, which I rejected above. A generic version needs parsing delegates, which is heavier than two four-line methods in a file this simple. Two typed helpers match the explicit, one-line-per-field style of the existing block.

Parsing non-blank cells stays culture-dependent, exactly as before. The helpers call the same `Parse` overloads, and those already tolerate leading and trailing whitespace by default, so handing them the untrimmed cell changes nothing for numeric text. I rewrite the comment above the parse block, because "must hold numbers" is no longer true. I also note on the fields and in the constructor summary that the declared values serve as defaults for blank cells. That makes the connection discoverable to whoever next edits the initializers.

As an example, take a row "Level,30,10,100,10,10,100,10,10,10,10,10". Today it yields coinProbability 30, minGemReward 10, fullGemReward 100, and so on. It yields exactly the same after the change, because no cell is blank. Now take the same row with the sixth field emptied: "Level,30,10,100,10,,100,10,10,10,10,10". Today `int.Parse("")` on gachaElements[5] throws a FormatException and no GachaZone is built. With the change, minGemReward keeps its initializer value of 10 and the other fields parse as before. A cell of "   " behaves the same as the empty one, while a cell of "abc" still throws FormatException.

Nothing outside the class needs to change. The field names, types and the constructor signature stay the same, and the helpers are private. Callers that construct a zone and read its fields get identical values whenever the table is fully filled in.

A test should pin down four things. A fully populated row gives the same field values as now. An empty and a whitespace-only cell in both a float column and an int column each yield the declared default. A non-numeric cell still throws FormatException. A row with too few columns, or an unlisted zone type, still throws IndexOutOfRangeException.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Reward odds and amounts for one gacha zone, read from the GachaRewards table in Resources.
+/// A blank cell in the table keeps the default value declared on the matching field.
 /// </summary>
 public class GachaZone
 {
     public GachaZoneType zone;
+
+    // The values below are the defaults kept for any cell the table leaves blank.
     public float coinProbability = 30;
     public int minCoinReward = 10;
     public int fullCoinReward = 100;
@@ -20,7 +23,7 @@
     public float blueprintProbabilityPreUnlockLevel = 10;
 
     /// <summary>
-    /// Initializes values.
+    /// Initializes values from the table row for the zone, keeping field defaults for blank cells.
     /// </summary>
     /// <param name="newZone">New zone.</param>
     public GachaZone(GachaZoneType newZone)
@@ -52,18 +55,48 @@
             gachaElements = gachaFileFilteredContent[3].Split(new char[] { ',' });
         }
 
-        // Column 0 is the row label. Columns 1 to 11 must hold numbers that parse with the current
-        // culture.
-        coinProbability = float.Parse(gachaElements[1]);
-        minCoinReward = int.Parse(gachaElements[2]);
-        fullCoinReward = int.Parse(gachaElements[3]);
-        gemProbability = float.Parse(gachaElements[4]);
-        minGemReward = int.Parse(gachaElements[5]);
-        fullGemReward = int.Parse(gachaElements[6]);
-        magnetProbability = float.Parse(gachaElements[7]);
-        pickupBoostProbability = float.Parse(gachaElements[8]);
-        fullboostProbability = float.Parse(gachaElements[9]);
-        blueprintProbability = float.Parse(gachaElements[10]);
-        blueprintProbabilityPreUnlockLevel = float.Parse(gachaElements[11]);
+        // Column 0 is the row label. Columns 1 to 11 must exist; each holds a number that parses
+        // with the current culture, or is blank to keep the default declared on the field.
+        coinProbability = ParseFloatCell(gachaElements[1], coinProbability);
+        minCoinReward = ParseIntCell(gachaElements[2], minCoinReward);
+        fullCoinReward = ParseIntCell(gachaElements[3], fullCoinReward);
+        gemProbability = ParseFloatCell(gachaElements[4], gemProbability);
+        minGemReward = ParseIntCell(gachaElements[5], minGemReward);
+        fullGemReward = ParseIntCell(gachaElements[6], fullGemReward);
+        magnetProbability = ParseFloatCell(gachaElements[7], magnetProbability);
+        pickupBoostProbability = ParseFloatCell(gachaElements[8], pickupBoostProbability);
+        fullboostProbability = ParseFloatCell(gachaElements[9], fullboostProbability);
+        blueprintProbability = ParseFloatCell(gachaElements[10], blueprintProbability);
+        blueprintProbabilityPreUnlockLevel = ParseFloatCell(gachaElements[11], blueprintProbabilityPreUnlockLevel);
+    }
+
+    /// <summary>
+    /// Parses a float cell, keeping the fallback when the cell is blank.
+    /// </summary>
+    /// <returns>The parsed value, or the fallback for a blank cell.</returns>
+    /// <param name="cell">Raw cell text.</param>
+    /// <param name="fallback">Value kept when the cell is blank.</param>
+    private static float ParseFloatCell(string cell, float fallback)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return float.Parse(cell);
+    }
+
+    /// <summary>
+    /// Parses an int cell, keeping the fallback when the cell is blank.
+    /// </summary>
+    /// <returns>The parsed value, or the fallback for a blank cell.</returns>
+    /// <param name="cell">Raw cell text.</param>
+    /// <param name="fallback">Value kept when the cell is blank.</param>
+    private static int ParseIntCell(string cell, int fallback)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return int.Parse(cell);
     }
 }
